ItemGainedMovement's white glow and pickup burst do not stay with the icon they belong to. Show starts the pickup effect at whatever height the icon had before, not above the target. On every frame the overlay copies the icon's height before the icon has moved, so it trails by a frame. If the icon is partly transparent, the glow rises once and then sticks instead of pulsing.

The burst and the overlay should sit exactly where the icon is. The glow should keep pulsing, with its full pause, whatever the icon's transparency. Fully opaque icons should keep today's pulse rhythm.

ItemGainedMovement draws one thing out of several parts: the icon, a white overlay on top of it and a pickup effect fired when it appears. They only read as one item if they share a position and a rhythm. In the present code they drift apart in three ways, and all of them come from when a value is read or which value it is compared with.

The first is in Show. It recomputes orgY from the target and sets self.X on the proper side of it, but never writes self.Y; its own summary says that Y waits for the next Update. A few lines later it calls CreateItemPickupEffect with self.X and self.Y. The effect therefore gets a fresh X and a stale Y.

With numbers: the target stands at X 100, Y 300, unflipped, with offsetX 8 and offsetY 0, and the icon sprite was created at Y 400. Today Show computes orgY as 222 and sets X to 108, yet the effect starts at 108, 400. The right place is 108, 222. The penguin code sets offsets of 0 and 16 before calling Show, so for the same target its burst belongs at 100, 238, and today it lands there only if the sprite happens to have been created at that height.

The second drift is in Update. The overlay copies parent.X and parent.Y right after parent.X is set, but parent.Y is only assigned at the very end, once the bob switch has chosen drawY. X is current and Y belongs to the previous frame. For a still target the error is one step of the bob, which is easy to miss. If the target falls six units in a frame, the white shape hangs six units or so above the icon for that frame, and it does so on every frame of the fall.

The first update after Show is the worst case. In the example the icon goes to 222 plus a bob of 1, so 223, while the overlay is put at 400. An overlay with alpha 0 hides this, but a caller may pass in its own overlay, and HeroGainItem does, so I can't count on it being transparent at that moment.

The third problem is the pulse. While glowing is true, the overlay gains 0.05 per frame and the flag is cleared only when its alpha reaches 1. Just after that, the overlay is held to the icon's alpha. With an icon at 0.5 and the overlay already at 0.5, a frame raises it to 0.55, finds that this is below 1, leaves glowing set and is pulled back to 0.5. The next frame does the same. The pulse never turns round, and the icon wears a constant white coat until its own alpha goes back up.

For the pulse, the fix is to treat the icon's alpha as the top of the fade in. The rise ends when the overlay reaches either 1 or self.Alpha. In the same example 0.55 is at or above 0.5, so glowing is cleared, the cap that follows brings the overlay to 0.5, and the next frame fades it to 0.45. For an icon at alpha 1 both comparisons are met on the same frame, so the rhythm there is what it is now.

I considered holding the pulse in a separate strength value and deriving the overlay's alpha from it. That is tidy, but sprTop is public and one constructor accepts the caller's overlay as it comes, so its alpha is the real starting state. A private value would ignore whatever the caller set. Keeping sprTop.Alpha as the state avoids that change in behaviour.

The pause needs a small correction too. The cooldown is set back to 60 only when the fade out itself reaches 0. If the overlay is at 0.3 and the icon drops to alpha 0, the fade gives 0.25, the cap gives 0, and the reset is skipped. The cooldown is still at 0 from its last countdown, so the next frame starts a fade in at once. Setting the 60 at the moment a fade in starts covers every way the overlay can get back to 0. In the ordinary cycle it makes no difference, because the counter isn't read again until the overlay is dark.

For the position, the smallest repair would be to copy the overlay's Y again at the end of Update and to set Y by hand in Show. That would leave the same target formula written out in two places, and the copy in Show already lacks its Y. I prefer one private method that places a given sprite fully, X and Y together, used by both. Update still passes its parent, since it writes to the parent today, and Show passes self.

Update must then know the bob offset before it places the icon. The switch on currentFrame doesn't touch the position at all; it only picks drawY and wraps the counter. It can move into its own method and be called first, straight after currentFrame advances. After that the icon is placed, and the two existing overlay assignments read a finished position without any change of their own. The icon's own path stays the same, because the same drawY is added to the same orgY in the same frame.

Show also puts the overlay on the icon directly, so nothing is out of place if a draw happens before the next Update. It uses the current drawY, which is probably 0 the first time; if an icon is shown again after being hidden, it resumes at its last bob offset, at most two units from rest. That seems better than resetting the bob, which nobody needs. Show already dereferences sprTop to make it visible, so the new assignments ask nothing more of a caller.

Callers will notice three things: the burst appears above the target, the overlay no longer trails, and translucent icons pulse. While an icon is fading away, the glow may also turn downwards earlier than before, since it meets the icon's falling alpha. No public signature changes, so the shops and the item events call the class as they do now. The comments on Show and on the overlay have to change as well, since the old ones describe the late Y and a plain cap on the overlay's alpha.

A test should build an icon at Y 400 with a target at 100, 300, call Show and expect both sprites at 108, 222, then run one Update and expect 223 for both. It should move the target between updates, flipped and unflipped, and compare the two positions each time. For the glow, an icon held at alpha 0.5 should go through at least two full pulses without the overlay exceeding 0.5, an icon dropped to 0 in mid-fade should be followed by the whole 60-frame wait, and an opaque icon should turn at 1 as before.

@@ -1010,6 +1010,10 @@
         /// Frames to wait with the overlay fully transparent before the next fade in starts.
         /// </summary>
         private int glowCooldown;
+        /// <summary>
+        /// True while the overlay fades in. It is cleared at the top of the pulse, which is the
+        /// icon's own alpha when the icon is partly transparent.
+        /// </summary>
         private bool glowing;
 
         /// <summary>
@@ -1019,7 +1023,8 @@
         private float currentFrame;
 
         /// <summary>
-        /// White overlay that copies this sprite's position, capped at this sprite's alpha.
+        /// White overlay that copies this sprite's position after it has been placed for the frame,
+        /// so the two always line up. Its pulse peaks at this sprite's alpha.
         /// </summary>
         public TextureSprite sprTop;
 
@@ -1087,26 +1092,44 @@
         }
 
         /// <summary>
-        /// X is placed now, but Y is only set on the next Update, from orgY.
+        /// Places the icon and its overlay above the target at once, so the pickup effect starts
+        /// exactly where the icon appears.
         /// </summary>
         public void Show()
         {
+            this.PlaceAtTarget(this.self);
+            this.sprTop.X = this.self.X;
+            this.sprTop.Y = this.self.Y;
+
+            this.self.Visible = true;
+            this.sprTop.Visible = true;
+
+            Owlboy.ScreenManagement.AudioManager.PlaySound("ItemGainedShow", "sndPickupItem3");
+            level.effects.CreateItemPickupEffect(this.self.X, this.self.Y, null);
+        }
+
+        /// <summary>
+        /// Puts the icon above the target, on the side the target faces, shifted by the current
+        /// bob offset. Both X and Y are final for the frame afterwards.
+        /// </summary>
+        private void PlaceAtTarget(Sprite icon)
+        {
             this.orgY = this.sprTarget.Y + this.offsetY - 78;
+
             // Mirrored placement: with target X 100 and offsetX 8, the icon sits at 108 unflipped
             // and at 92 when the target is flipped.
             if (!this.sprTarget.IsFlipped)
             {
-                this.self.X = this.sprTarget.X + this.offsetX;
+                icon.X = this.sprTarget.X + this.offsetX;
             }
             else
             {
-                this.self.X = this.sprTarget.X - this.offsetX;
-            }
-            this.self.Visible = true;
-            this.sprTop.Visible = true;
-
-            Owlboy.ScreenManagement.AudioManager.PlaySound("ItemGainedShow", "sndPickupItem3");
-            level.effects.CreateItemPickupEffect(this.self.X, this.self.Y, null);
+                icon.X = this.sprTarget.X - this.offsetX;
+            }
+
+            // Example: target Y 300 with offsetY 0 gives orgY 222, so the icon's Y moves between
+            // 220 and 224.
+            icon.Y = this.orgY + this.drawY;
         }
 
         /// <summary>
@@ -1136,16 +1159,11 @@
 
             this.currentFrame += 0.2f;
 
-            this.orgY = this.sprTarget.Y + this.offsetY - 78;
-            if (!this.sprTarget.IsFlipped)
-            {
-                // The position is written to the parent passed to Update, not to self.
-                parent.X = this.sprTarget.X + this.offsetX;
-            }
-            else
-            {
-                parent.X = this.sprTarget.X - this.offsetX;
-            }
+            // The bob offset is picked first and the icon placed second, so the overlay below
+            // copies a position that is already final for this frame. The position is written to
+            // the parent passed to Update, not to self.
+            this.UpdateBob();
+            this.PlaceAtTarget(parent);
 
             if (this.sprTop != null)
             {
@@ -1164,7 +1182,6 @@
                         if (this.sprTop.Alpha <= 0)
                         {
                             this.sprTop.Alpha = 0;
-                            this.glowCooldown = 60;
                         }
                     }
                     else
@@ -1172,22 +1189,23 @@
                         this.glowCooldown--;
                         if (this.glowCooldown <= 0)
                         {
+                            // The next wait is set up here, so it is a full one even when the
+                            // overlay is brought to 0 by the icon's alpha and not by the fade out.
+                            this.glowCooldown = 60;
                             this.glowing = true;
                         }
                     }
                 }
                 else
                 {
-                    // Once alpha reaches 1, glowing is cleared, so the next frame starts the fade
-                    // out.
-                    if (this.sprTop.Alpha < 1)
-                    {
-                        this.sprTop.Alpha += 0.05f;
-                        if (this.sprTop.Alpha >= 1)
-                        {
-                            this.sprTop.Alpha = 1;
-                            this.glowing = false;
-                        }
+                    // The fade in ends at 1 or at the icon's alpha, whichever comes first, since
+                    // the cap below never lets the overlay rise past the icon. Glowing is then
+                    // cleared, so the next frame starts the fade out.
+                    this.sprTop.Alpha += 0.05f;
+                    if (this.sprTop.Alpha >= 1 || this.sprTop.Alpha >= this.self.Alpha)
+                    {
+                        this.sprTop.Alpha = 1;
+                        this.glowing = false;
                     }
                 }
 
@@ -1199,7 +1217,14 @@
                 }
                 this.sprTop.Visible = this.self.Visible;
             }
-
+        }
+
+        /// <summary>
+        /// Picks the bob offset for the current frame and wraps currentFrame at the end of a wave.
+        /// It only sets drawY; PlaceAtTarget applies it to the icon.
+        /// </summary>
+        private void UpdateBob()
+        {
             // The floor of currentFrame selects the bob offset: 1, 2, 2, 1, 0, -1, -2, -2, -1, 0,
             // then 1 at step 10, which also resets currentFrame to 0.1. That makes one wave about
             // 50 frames.
@@ -1236,9 +1261,6 @@
                     this.currentFrame = 0.1f;
                     break;
             }
-            // Example: target Y 300 with offsetY 0 gives orgY 222, so the icon's Y moves between
-            // 220 and 224.
-            parent.Y = this.orgY + this.drawY;
             
         }
 
